Assigning TableCosts to the cost table repeats the same few facts for every numeric editor. Each of the twelve cost editors spells out the full path to Method56Basis and a complete binding definition, so the only parts that differ, the editor and the property it shows, are buried in long lines. A wrong mode or source in one row would be easy to miss. Make the wiring readable as a plain pairing of editor and property, with the shared source and binding setup stated once. Every editor must keep its present source, property and direction.

The block that runs for a non-null TableCosts wires fourteen numeric editors. Twelve of them, g11 through g16, are bound two-way to properties of Method56Basis, and the last two, g17a and g17b, are bound one-way to totals on Goods. Every one of these is a separate SetBinding call with its own fully qualified Binding, its own Source and its own Mode.

What varies between the twelve cost rows is very little: the editor and the property name. The rest, including the walk from fTableCosts through Goods, DTS_CUCustomsCostCalculation and DTSMethod56 to Method56Basis, is the same text twelve times over. The information a maintainer wants, for example that g12v shows ConsumablesCost, sits in the middle of a line well over a hundred characters long. The two total rows look almost identical to the rest, although they differ in both source and mode, which is exactly the distinction that ought to stand out.

I want each row to be one short call that names the editor, the source, the property and the mode. A small private method, BindEditor, takes those four things and makes the one SetBinding call on CommonControl.NumericEdit.EditValueProperty. The path to Method56Basis is read once into a local, basis, just before the rows that use it. The totals go through the same method but pass fTableCosts.Goods and BindingMode.OneWay, so their difference is visible at a glance.

I considered a table of editor and name pairs walked by a loop. It would save a few more characters, but it adds a structure to hold the pairs, and a failure in one row would then point at the loop instead of the row. Moving the bindings into XAML is another possibility, but it would depend on how the data context is set up there and would be a much larger change than the repetition calls for. I also prefer one method with an explicit mode over two methods, one per direction, because the comments beside these rows already explain them in terms of TwoWay and OneWay.

The editor parameter is typed as FrameworkElement, since that is where SetBinding is declared. The fields are probably all CommonControl.NumericEdit, given the property they are bound on, but the method needs nothing more specific, so I would rather not tie it to that assumption. The method is static because it uses no state of the control. Importing System.Windows.Data lets Binding and BindingMode be written by their short names, which matters most in the rows themselves.

Take g14 as an example. Today it gets a Binding on "BorderTransportCharges" whose Source is the Method56Basis object and whose Mode is TwoWay, so typing 250 into the editor goes back to BorderTransportCharges on that object. Under the new lines BindEditor receives g14, basis, "BorderTransportCharges" and BindingMode.TwoWay, and builds a Binding with the same path, Source and Mode. For g17a the path stays "NationalDeclaredCustomsCost", the Source stays Goods and the Mode stays OneWay, so a typed value is still not pushed back.

The failure case needs a closer look, because the point at which the path is evaluated moves. Suppose DTSMethod56 is null. Today the arguments for the first call are evaluated, reading Method56Basis raises a NullReferenceException, and no editor has been bound. With the local, the same exception comes from the line that reads basis, which is still ahead of the first binding, so the outcome for the caller is the same. The existing comment says that the first SetBinding throws, which stops being accurate, so it has to be reworded to say that reading the path throws. If only Method56Basis itself is null, that null is handed on as the Source, just as it is now.

One subtle difference is that the path is walked once instead of twelve times. That would matter only if one of those properties returned a different object on successive reads. They are probably ordinary properties that hold a stable object, since editors spread over different instances would make little sense in one cost table, but it is worth a quick check. If it ever were otherwise, a single read would at least keep the twelve editors on one object.

Nothing changes for users of the control. TableCostsWindow creates a TableCosts56 and sets TableCosts in the object initializer, and that keeps working because the property keeps its name, type and accessors. The order of the editors also stays as it is, which matters for the comment that follows, since it describes the combo boxes as paired in the same order as the editors above.

A useful test would assign a populated TableCosts, read the binding on each editor's EditValueProperty, and compare path, source and mode against the expected fourteen rows. It should check in particular that the twelve cost editors share the Method56Basis object with TwoWay, and that g17a and g17b point at Goods with OneWay. A second case with DTSMethod56 set to null should pin down that the assignment throws and leaves the editors of a fresh control unbound.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Broker.DTS2
@@ -45,45 +46,33 @@
                 // bindings from an earlier assignment are left in place.
                 fTableCosts = value;
 
-                // A non-null value must have Goods, DTS_CUCustomsCostCalculation, DTSMethod56 and
-                // Method56Basis reachable along the whole chain, or the first SetBinding throws.
+                // A non-null value must have Goods, DTS_CUCustomsCostCalculation and DTSMethod56
+                // set along the whole chain to Method56Basis, or reading that chain below throws
+                // before any editor is bound.
                 if (fTableCosts != null)
                 {
                     // Editors g11 through g16 take their values from Method56Basis by property
                     // name. TwoWay mode writes user edits straight back into that object. A name
                     // that Method56Basis lacks leaves the editor empty rather than throwing, as
                     // WPF reports such errors only in trace output.
-                    g11.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("ProductionStoreExpense") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g11a.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("PackageExpenses") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g11b.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("DesignPaymentProduction") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g12.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("GoodsCost") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g12a.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("StoreCost") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g12b.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("ProductionToolkitCost") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g12v.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("ConsumablesCost") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g12g.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("DesignPayment") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g13.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("CommerceExpense") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g14.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("BorderTransportCharges") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g15.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("LoadCharges") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
-                    g16.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("InsuranceCharges") { Source = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis, Mode = System.Windows.Data.BindingMode.TwoWay });
+                    var basis = fTableCosts.Goods.DTS_CUCustomsCostCalculation.DTSMethod56.Method56Basis;
+                    BindEditor(g11, basis, "ProductionStoreExpense", BindingMode.TwoWay);
+                    BindEditor(g11a, basis, "PackageExpenses", BindingMode.TwoWay);
+                    BindEditor(g11b, basis, "DesignPaymentProduction", BindingMode.TwoWay);
+                    BindEditor(g12, basis, "GoodsCost", BindingMode.TwoWay);
+                    BindEditor(g12a, basis, "StoreCost", BindingMode.TwoWay);
+                    BindEditor(g12b, basis, "ProductionToolkitCost", BindingMode.TwoWay);
+                    BindEditor(g12v, basis, "ConsumablesCost", BindingMode.TwoWay);
+                    BindEditor(g12g, basis, "DesignPayment", BindingMode.TwoWay);
+                    BindEditor(g13, basis, "CommerceExpense", BindingMode.TwoWay);
+                    BindEditor(g14, basis, "BorderTransportCharges", BindingMode.TwoWay);
+                    BindEditor(g15, basis, "LoadCharges", BindingMode.TwoWay);
+                    BindEditor(g16, basis, "InsuranceCharges", BindingMode.TwoWay);
                     // These two totals are bound to Goods rather than Method56Basis, and OneWay
                     // makes them display-only. Values typed into them are not pushed back, but
                     // they refresh when the source raises change notification.
-                    g17a.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("NationalDeclaredCustomsCost") { Source = fTableCosts.Goods, Mode = System.Windows.Data.BindingMode.OneWay });
-                    g17b.SetBinding(CommonControl.NumericEdit.EditValueProperty,
-                        new System.Windows.Data.Binding("DollarDeclaredCustomsCost") { Source = fTableCosts.Goods, Mode = System.Windows.Data.BindingMode.OneWay });
+                    BindEditor(g17a, fTableCosts.Goods, "NationalDeclaredCustomsCost", BindingMode.OneWay);
+                    BindEditor(g17b, fTableCosts.Goods, "DollarDeclaredCustomsCost", BindingMode.OneWay);
 
                     // Each combo box is paired by position with one List entry, in the same order
                     // as the editors above: cb11 with index 0 through cb16 with index 11. List
@@ -106,6 +95,15 @@
         }
 
         /// <summary>
+        /// Binds the edit value of one numeric editor to the named property of the given source.
+        /// </summary>
+        static void BindEditor(System.Windows.FrameworkElement editor, object source, string propertyName, BindingMode mode)
+        {
+            editor.SetBinding(CommonControl.NumericEdit.EditValueProperty,
+                new Binding(propertyName) { Source = source, Mode = mode });
+        }
+
+        /// <summary>
         /// Handles key presses for the table's editors and turns Enter into a move to the next
         /// focusable control.
         /// </summary>
